FixImageSize always stretches the image to fill the target box. A small icon put into a larger box is blown up and comes out soft, and sometimes the icon should simply stay at its own size, centred on the transparent canvas. Callers need a way to ask for shrinking only, never enlarging. Existing calls must keep working exactly as they do today.

FixImageSize takes the smaller of the two ratios, width / image.Width and height / image.Height, and applies it whatever its value. When the image is larger than the box, that ratio is below 1 and the image shrinks, which is the intended job. When the image is smaller, the ratio is above 1 and the image is enlarged with HighQualityBicubic. For a 16x16 glyph in a 32x32 box the scale is min(2, 2) = 2, so the glyph is drawn 32x32 at (0, 0). Icons used as fixed-size graphics usually look worse when they are blown up like this. There is no way to ask for "fit if too big, otherwise just centre".

I am adding an optional parameter, allowUpscale, that defaults to true, so the existing call FixImageSize(icon, 32, 32) compiles and behaves as before. When it is false, the computed scale is capped at 1 with Math.Min(scale, 1f), and everything after that works unchanged. The rounding of drawWidth and drawHeight and the integer-halves centring already handle any scale, so under the cap the same 16x16 glyph gets scale 1, is drawn 16x16, and lands at ((32-16)/2, (32-16)/2) = (8, 8). Images that are too big are unaffected by the cap: the 200x100 example still gets 0.16 and is drawn 32x16 at (0, 8). I prefer the flag over a separate method because the aspect handling, allocation and centring are identical. A second method would only copy them.

When the capped scale is exactly 1, the image is drawn at its native size at integer offsets. Resampling it bicubically then gains nothing. Nearest-neighbour copies the pixels one to one, which is the point of asking for no enlargement. I switch the interpolation mode only when allowUpscale is false and the scale is 1. With the default flag, an image that happens to fit exactly, say 32x32 into 32x32, still goes through HighQualityBicubic as it does today. Callers that pass nothing new therefore see no change in their output.

Edge cases: a very wide image in a tall box still gets scale below 1 on one axis and shrinks as before. An image exactly the box size under the flag gets scale 1 and is copied at (0, 0). An image that is small in one direction only, such as 10x40 into 32x32, has ratios 3.2 and 0.8, so the scale is 0.8 whether or not the flag is set. The cap only matters when both sides fit. The comments above the method and at the scale computation get a line each so they describe the capped case too.

A test should check that a 16x16 opaque image fitted into 32x32 with allowUpscale false leaves pixel (7, 7) transparent and pixel (8, 8) opaque. With the default it should still fill (0, 0). The existing 200x100 into 32x32 expectations should be unchanged under both settings.

@@ -128,18 +128,30 @@
             return image;
         }
 
-        // The image fitted, aspect kept, in the middle of a transparent image of the given size
-        public static Image FixImageSize(Image image, int width, int height)
+        // The image fitted, aspect kept, in the middle of a transparent image of the given size.
+        // With allowUpscale false, an image that already fits keeps its own size and is only
+        // centred; an image that is too big still shrinks to fit.
+        public static Image FixImageSize(Image image, int width, int height, bool allowUpscale = true)
         {
             // The smaller ratio keeps the aspect. A 200x100 image in 32x32 has a scale of
             // min(0.16, 0.32) = 0.16, so it is drawn 32x16.
             float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
+            // Without upscaling the factor is capped at 1. A 16x16 image in 32x32 would get a
+            // scale of 2 and fill the box; capped, it stays 16x16 and lands at (8, 8).
+            if (!allowUpscale)
+            {
+                scale = Math.Min(scale, 1f);
+            }
             int drawWidth = (int)Math.Round(image.Width * scale);
             int drawHeight = (int)Math.Round(image.Height * scale);
             Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (Graphics graphic = Graphics.FromImage(result))
             {
-                graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // When upscaling is off and the image keeps its own size, its pixels are copied
+                // one to one instead of being resampled.
+                graphic.InterpolationMode = !allowUpscale && scale == 1f
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
                 // Integer halves centre the image: 32x16 lands at (0, 8). Any odd leftover pixel
                 // goes below or to the right.
                 graphic.DrawImage(image, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
